When looking at a document type group, there is no direct way to see how many document types belong to it; you have to walk the whole collection yourself. Show that number alongside the group's other information, read-only and always matching the group's current document types.

Today the only thing a group says about its members is DocumentTypes, which returns an IEnumerable of DocumentTypeDataObject filtered on GroupID == LocalID. That serves code that wants each member, and the document query code does exactly that in a foreach. It is a poor answer to "how big is this group?". The property carries a Category attribute, so the group is probably viewed in a property grid, where a lazy sequence has no useful text of its own and certainly no number.

I add an int property, DocumentTypeCount, in the same category and with a readable display name. It has only a getter, since the size follows from the rows and nobody should type it in. It calls Count() on DocumentTypes instead of repeating the filter against the data context, so the membership rule stays in one place and the number cannot drift from what a loop over the sequence yields. Storing the number on the group would be cheaper to read, but it would go stale whenever a document type moves to another group or the group number changes. The price is that every read enumerates the filtered rows again, so I say so in the summary; a caller that needs both the items and the number should materialise the sequence once.

Take three document types with GroupID 3, 3 and 7. For a group whose LocalID is 3, DocumentTypes yields two items now and the caller has to count them; with the new property the group answers 2 directly. If itemtypegroupnum is then set to 7, LocalID becomes 7 and the next read gives 1. The comment on that setter mentions only DocumentTypes as affected by renumbering, so it should name the count as well.

A group that no row points to gives 0, not an exception. DocumentTypes itself keeps its type and behaviour, so existing loops are unaffected. A test should pin down the matching count, the empty group, and the changed result after renumbering through the data-object interface. One thing still to be checked is whether anything reflects over the public properties of these objects and expects each to be writable; the getter-only DocumentTypes suggests that this is probably fine.

@@ -96,6 +96,19 @@
             // read.
             get { return (from dt in OnBaseDataContext.GetCollection<DocumentTypeDataObject>() where dt.GroupID == LocalID select dt); }
         }
+
+        /// <summary>
+        /// Number of document types that currently belong to this group, 0 when there are none.
+        /// It is not stored: each read enumerates DocumentTypes again, so the value always
+        /// agrees with that property.
+        /// </summary>
+        [Category("Document Type Group Information")]
+        [DisplayName("Document Type Count")]
+        public int DocumentTypeCount
+        {
+            get { return DocumentTypes.Count(); }
+        }
+
         #endregion
 
         #region Implemented Interfaces
@@ -107,7 +120,8 @@
         {
             get { return LocalID; }
             // Writing the group number through the data-object interface replaces LocalID, which
-            // also changes which document types the DocumentTypes property returns.
+            // also changes which document types the DocumentTypes property returns and the number
+            // that DocumentTypeCount reports.
             set { LocalID = value; }
         }
 
